A screen can ask the news banner module to show the banner, but the request goes to the plugin at once, whether or not the plugin has reported the banner as ready. The ready report only ends up as a status text, so a screen that asks early has no way to say "show it as soon as you can".

Please let StartModule accept the message "showWhenReady": show the banner at once if it is ready, otherwise when it next becomes ready. Destroying the banner must cancel a waiting request. The existing "init", "show" and "destroy" messages must keep working for current callers.

StartModule understands three messages today, and each goes straight to the plugin. "show" calls newsbanner2.show() without asking whether initialisation has finished. The answer arrives separately, in NewsBanner2Callback, as a numeric code. When that code is RESULT_SUCCESS the method stores "POST_NEWSBANNER_SUCCESS_READY" in message and does nothing more. So the class is told when the banner is ready, but it neither remembers this in a usable form nor acts on it. A screen that opens early has to guess when to send "show".

The need comes down to two facts the class does not hold: whether the banner is ready, and whether somebody is waiting for it. I keep them as two private booleans, isReady and isShowPending. I could compare message with the ready text instead, but that is a string meant for reporting, and it says nothing about a waiting request. Plain flags are also easy to reset when the banner is initialised again or destroyed.

I do not want to change what "show" means. The title menu already sends "show" and "destroy", and a delayed "show" could behave differently there, for example if the plugin copes with an early call in its own way. A separate message, "showWhenReady", leaves that choice to the caller. Today that text matches none of the branches in StartModule and is silently ignored, so giving it a meaning takes nothing away from the three existing messages.

Take a screen that sends "showWhenReady" before the plugin has answered. Under the present lines nothing happens, and when RESULT_SUCCESS arrives only message changes. Under the new lines isReady is false, so isShowPending becomes true; when RESULT_SUCCESS arrives, isReady becomes true, the pending flag is cleared and newsbanner2.show() runs once. If the same message is sent after the success report, isReady is already true and the banner is shown immediately, with nothing left waiting.

Failures need a decision. With RESULT_FAIL_HTTP_ERROR the status text is the same as now, isReady becomes false, and a waiting request stays in place. I prefer that to dropping it, because "init" is the natural retry: if a second attempt succeeds, the screen gets the banner it asked for. A screen that has lost interest can send "destroy". Deriving isReady from the code on every callback also means that a failure after an earlier success stops the banner from counting as ready.

The other messages have to keep the flags honest. "init" clears isReady before calling the plugin, so that an answer delivered during the call would not be overwritten afterwards. A plain "show" clears the pending flag, since otherwise a later success would show the banner a second time. "destroy" clears both, so a late success cannot bring up a banner for a screen that has gone. After "destroy", a new "showWhenReady" waits for the next success report, which probably means the caller has to send "init" first.

One limit remains. The callback carries only a code, so a success belonging to an initialisation that was destroyed in the meantime still sets isReady. No banner appears by itself, because the pending request is gone, but a following "showWhenReady" would call show() directly, exactly as "show" does today. Telling the two apart would need an identifier from the plugin, and I do not think guessing at one is worthwhile. The header comment describes what StartModule offers, so it has to mention the new choice too.

Tests should pin down the order of events with a stand-in for the plugin: a request before success gives exactly one show() when success arrives, and a request after success gives one at once. A failure followed by "init" and success still honours the request. Sending "destroy" or "show" while a request waits means the next success triggers no further show(). It is also worth checking that a success with no waiting request never shows anything, since that is how the callback behaves now.

@@ -1,7 +1,8 @@
 /*
  * MonoBehaviour that runs the news banner plugin. Start creates it, initialises it with fixed
- * arguments and registers NewsBanner2Callback. StartModule can rerun the same init, show or
- * destroy the banner, and newsbanner2SetHubID forwards a hub UID. The callbacks turn numeric
+ * arguments and registers NewsBanner2Callback. StartModule can rerun the same init, show the
+ * banner at once or as soon as it is reported ready, or destroy it, and newsbanner2SetHubID
+ * forwards a hub UID. The callbacks turn numeric
  * results into a status message, and OnApplicationPause suspends and resumes the plugin.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	private int width = 320;
 	
 	string message = string.Empty;
+	
+	// True while the last result reported to NewsBanner2Callback is RESULT_SUCCESS and neither
+	// "init" nor "destroy" has been sent since.
+	private bool isReady = false;
+	
+	// True while a "showWhenReady" request waits for RESULT_SUCCESS.
+	private bool isShowPending = false;
 	
 	void Start()
 	{
@@ -57,10 +65,19 @@
 		// Any code other than the five listed falls to default and is reported the same as
 		// RESULT_FAIL_NO_BANNER.
 		int result = Convert.ToInt32(callbackMsg);
+		
+		// A failure leaves a waiting "showWhenReady" in place, so a later init can still serve it.
+		isReady = (result == DRATADEXNewsBanner2PluginInterface.RESULT_SUCCESS);
+		
 		switch(result)
 		{
 			case DRATADEXNewsBanner2PluginInterface.RESULT_SUCCESS:
 				message = "POST_NEWSBANNER_SUCCESS_READY";
+				if(isShowPending)
+				{
+					isShowPending = false;
+					newsbanner2.show();
+				}
 				break;
 			case DRATADEXNewsBanner2PluginInterface.RESULT_FAIL_HTTP_ERROR:
 				message = "POST_NEWSBANNER_FAIL_HTTP_ERROR";
@@ -106,14 +123,32 @@
 
 		if(msg == "init")
 		{
+			// Not ready again until the callback answers this init.
+			isReady = false;
 			newsbanner2.init(3, 1, 0);
 		}
 		else if(msg == "show")
 		{
+			// Also answers a waiting "showWhenReady", so the banner is not shown twice.
+			isShowPending = false;
 			newsbanner2.show();
+		}
+		else if(msg == "showWhenReady")
+		{
+			if(isReady)
+			{
+				newsbanner2.show();
+			}
+			else
+			{
+				isShowPending = true;
+			}
 		}
 		else if(msg == "destroy")
 		{
+			// Cancels a waiting "showWhenReady" as well.
+			isReady = false;
+			isShowPending = false;
 			newsbanner2.destroy();
 		}
 	}
